Wash data for an equipment part comes back raw: entries that have not been washed out yet sit in the result as -1, next to the real values. Every screen that wants only the real attributes, wants to show how far a part is washed, or wants to know which parts still have something to wash must know that marker and do the counting itself. Player data should answer these three questions directly. Existing reads of a part's wash data must keep returning exactly what they return today, unwashed entries included.

The wash data is one flat list of longs in which entry i belongs to part i % XiLianEquipPartCount, with eleven parts. GetXiLianAttr starts at the part number, steps by that stride and adds every value it meets. The comment on the list says that -1 stands for an entry that is not washed out yet, but nothing in the method looks at that, so the marker travels to the caller as if it were an ordinary value.

That is a reasonable raw read, yet it leaves the meaning of the marker to whoever consumes it. A tooltip that lists attributes has to filter, a progress label has to filter and count, and a hint on the part tabs has to do that for all eleven parts. None of this is hard, but it is knowledge about the layout and the marker, and both belong to the player data. The stride is already a private constant here, so a screen that wants to walk all parts would need its own copy of the number eleven.

Take part 2 and a list of 33 entries, with 50012 at index 2, -1 at index 13 and 70031 at index 24. Today the method returns 50012, -1, 70031, and the caller has to recognise the middle one. With the new option switched on, the same part gives 50012 and 70031. With it off, or through the one-argument call, the three values come back as before. The washed count for that part is 2 out of a total of 3, and part 2 appears among the parts that still have something to wash.

I keep the one-argument GetXiLianAttr as its own method that forwards with the option off, instead of putting a default value on a new parameter. Existing calls then bind to the same signature as now, and so does any place that passes the method as a delegate. Filtering unconditionally would be shorter, but it would change what today's callers receive: a screen that draws one row per entry probably relies on the position in the list to pick the row, and dropping the -1 entries would shift everything after them.

That shift is also the one thing to know about the filtered result. In the example 70031 moves from position 2 to position 1, so the position no longer says which row an entry came from. I state this in the comment above the two-argument method, because it decides which form a caller should use. Order is preserved, since the loop walks the same indices and only skips.

The marker gets a name, XiLianEmptyValue, as a long constant beside the stride, and the comment on the list refers to it. The comparison is for equality with -1 and nothing wider. I have no ground for treating 0 or another negative number as unwashed, because the list's own comment names only that one value.

The count returns the washed number and hands the total back through an out parameter, since a progress display needs both. The total comes from the raw column and the washed number from the filtered one, so the two cannot disagree about which indices belong to the part. This builds two short lists per question, which is fine for a screen refresh; I prefer that to a second copy of the stride loop.

Part numbers outside the range need care. For part 13 and the 33-entry list the stride loop reads indices 13 and 24, which are really the later rows of part 2. I leave that alone in GetXiLianAttr, because existing reads are to stay as they are, but a count that reports part 2's progress under the number 13 would be misleading. The new count therefore answers 0 of 0 for a negative part and for anything from 11 upwards.

For the parts left to wash I return all of them in ascending order instead of choosing one. Whether a part has an item on it, or is open to the player at all, is not something the wash list says, so a single suggestion made here could point at a part the screen cannot select. The screen can filter the list itself. A part counts only when its washed number is below its total, so an empty list reports no parts: before any data arrives both numbers are 0. The user base data handler clears and refills the list, and since nothing is cached, the next question sees the new values.

Tests should pin the example above in both forms, with the one-argument result still holding the -1 in the middle. They should also cover a fully washed list giving no unfinished parts, an empty list giving none either, a list with unwashed entries in parts 2 and 7 giving 2 and then 7, and counts of 0 of 0 for parts -1, 11 and 13.

@@ -17,6 +17,8 @@
 {
 	// 洗练数据按部位交错存放：第 i 条属于部位 i % XiLianEquipPartCount（见 XiLianEquipTag）
 	private const int XiLianEquipPartCount = 11;
+	// 洗练条目还没洗出时的值
+	private const long XiLianEmptyValue = -1;
 
 	// 各部位的强化等级与经验（GC_UserBaseData、GCStrengthenEquipQH）
 	public List<int> EquipStrengthenLvl = new List<int>();
@@ -25,13 +27,20 @@
 	public List<int> EquipBaoShiLevel = new List<int>();
 	public List<int> EquipShenBingLevel = new List<int>();
 
-	// 洗练的属性与数值（属性 id 与数值编在一起，-1 表示该条未洗出）
+	// 洗练的属性与数值（属性 id 与数值编在一起，-1 即 XiLianEmptyValue，表示该条未洗出）
 	public List<long> EquipXiLianAttrAndValue = new List<long>();
 	// 从物品提示跳到洗练/强化界面时要选中的部位，-1 表示不指定
 	public int CurXiLianStrengthenEquip = -1;
 
 	// 一个部位的洗练数据
 	public List<long> GetXiLianAttr(int nEquipPart)
+	{
+		return GetXiLianAttr(nEquipPart, false);
+	}
+
+	// 一个部位的洗练数据；bOnlyWashed 为 true 时略去未洗出的条目。
+	// 略去后其余条目保持原顺序，但下标不再对应条目原来的行
+	public List<long> GetXiLianAttr(int nEquipPart, bool bOnlyWashed)
 	{
 		List<long> result = new List<long>();
 		// A negative part yields an empty list instead of starting the loop at a negative index.
@@ -40,12 +49,48 @@
 			return result;
 		}
 		// Steps by the stride. For part 2 and a list of 33 entries, this reads indices 2, 13 and
-		// 24 and returns three values.
+		// 24 and returns three values, or fewer when bOnlyWashed leaves out unwashed entries.
 		for (int i = nEquipPart; i < EquipXiLianAttrAndValue.Count; i += XiLianEquipPartCount)
 		{
+			if (bOnlyWashed && EquipXiLianAttrAndValue[i] == XiLianEmptyValue)
+			{
+				continue;
+			}
 			result.Add(EquipXiLianAttrAndValue[i]);
 		}
 		return result;
+	}
+
+	// 一个部位已洗出的条数，nTotal 是该部位的总条数；部位不在范围内时两者都是 0
+	public int GetXiLianWashedCount(int nEquipPart, out int nTotal)
+	{
+		// GetXiLianAttr would read a part of XiLianEquipPartCount or more from another part's
+		// column, so such a part is answered here.
+		if (nEquipPart < 0 || nEquipPart >= XiLianEquipPartCount)
+		{
+			nTotal = 0;
+			return 0;
+		}
+		nTotal = GetXiLianAttr(nEquipPart).Count;
+		return GetXiLianAttr(nEquipPart, true).Count;
+	}
+
+	// 还没洗满的部位，按部位号从小到大。
+	// 只看洗练数据，不看该部位是否穿了装备或已开放，由界面自己筛选
+	public List<int> GetXiLianUnfinishedParts()
+	{
+		List<int> parts = new List<int>();
+		for (int i = 0; i < XiLianEquipPartCount; i++)
+		{
+			int nTotal;
+			int nWashed = GetXiLianWashedCount(i, out nTotal);
+			// Before any wash data arrives both counts are 0, and no part is reported.
+			if (nWashed < nTotal)
+			{
+				parts.Add(i);
+			}
+		}
+		return parts;
 	}
 
 	// 各部位镶嵌的套装石：部位 -> 各孔的石头
